A franchise code produces more than one login. Save creates a default agent whose login is the code itself, and an admin agent whose login is the code plus "A". The existence checks only look at the code.

So a code can look free and still clash. Take an agency that already has franchise X12. Its admin login is X12A. The checks accept X12A as a new franchise code, and that code's default login is the same X12A. The reverse clash also slips through.

Callers need one way to validate a candidate code against every login it will produce, and to get back readable reasons when it cannot be used.

Today the processor offers two separate existence checks. CheckIfCodeExistsInSameAgency asks the service for the agency's franchises and leaves out the franchise being edited. It then compares the candidate code to each remaining code, ignoring case. CheckIfCodeExists asks the service whether the code is taken anywhere. Both look only at the literal string they are given.

Save then builds two agents. BuildDefaultAgent uses Franchise.FranchiseCode as the login name. BuildAdminAgent uses Franchise.FranchiseCode + "A". The second login is derived in one place, and nothing in the checks knows about that derivation. That is the gap.

Here is a concrete case. An agency already holds a franchise coded X12, so its admin login is X12A. A caller proposes X12A for a new franchise. CheckIfCodeExistsInSameAgency("X12A") returns false, because no franchise in the agency has that code. CheckIfCodeExists("X12A") probably also returns false if the service only tracks franchise codes. The caller saves, and the new default login X12A collides with the existing admin login.

The mirror case is just as quiet. The agency holds x12a and the caller proposes X12. Both checks pass for X12, but the admin login X12A matches x12a when case is ignored.

What I want is one method that takes a candidate code and returns a list of readable problems, with an empty list meaning the code can be used. A list beats a bool here. A caller filling in a form wants to say why the code is rejected, and more than one clash can apply at once. I will call it ValidateCode.

It covers three cases. The first is the code itself, in the agency and globally. The second is the admin login the code would produce. The third is whether the code, read as someone else's admin login, matches an existing code. That happens when the code ends in the admin suffix and what comes before it is a known code. A blank or whitespace code gets a single "required" message and no service call, since every other check would be meaningless.

I considered making Save run the validation and throw. I am not doing that. Callers already save franchises whose code matches the agency's own code. A global check that counts agency codes could then start rejecting saves that work today. Save keeps its current contract. ValidateCode is opt-in, and a comment in Save says that Save does not validate and callers are expected to call ValidateCode first.

To keep the derivation in one place, I move the "A" into a private constant, AdminLoginSuffix. I add a private static GetAdminLoginName(code) that returns the code plus that suffix. BuildAdminAgent uses it, and so does ValidateCode. If the suffix ever changes, the logins and the validation cannot drift apart.

The two agent builders are nearly identical. I fold them into a private BuildAgent(loginName, isDefault) that fills in the agency's display name, email and phone, the franchise code as producer code, and a fresh GeneratePassword() result. BuildDefaultAgent and BuildAdminAgent stay public with the same names and return the same field values. Each call still draws its own password, and Save still adds the default agent before the admin agent.

One detail is a null code. Before, the admin login was null + "A", which is "A". GetAdminLoginName(null) concatenates the same way and also gives "A", so nothing shifts.

ValidateCode needs several same-agency comparisons, and calling CheckIfCodeExistsInSameAgency for each would hit GetAgencyFranchises up to three times. So I pull the fetch into a private GetOtherFranchiseCodesInAgency. It builds the same request, leaves out the franchise's own id, drops null codes and returns the remaining codes as a list. If the response has errors or no data, it returns an empty list. A private ContainsCode does the case-insensitive match.

CheckIfCodeExistsInSameAgency becomes a one-liner over these two helpers, and its behaviour has to stay exact. The old version treated a null FranchiseCode as no match, and the new one filters nulls out before comparing. The old version gave false for a null candidate, because string.Equals with a null argument is false. The instance Equals on a non-null code with a null argument is also false. An error response or null list still gives false. A null response object still fails on HasErrors as it did before. Existing callers see the same booleans: the saved code is still found ignoring case, and the franchise's own code is still not reported while editing it.

The error behaviour of ValidateCode follows the two checks it builds on. The global checks go through CheckIfCodeExists, so a failed service call throws ServiceException with the service's first error or the existing fallback text. The same-agency part quietly treats a failed lookup as no clash, just like CheckIfCodeExistsInSameAgency. I say this in the doc comment so callers know an exception is possible.

For each candidate login I check the agency first and only ask the global service if the agency shows no clash. A clash inside the agency is the more specific message, and reporting the same clash twice would just be noise. For the prefix case, the comparison of the suffix ignores case, matching the same-agency comparison. The prefix must also be non-empty, so a code of just "A" does not turn into a lookup of an empty string.

Running the examples through the new lines: with X12 in the agency, ValidateCode("X12A") looks up X12A and X12AA, finds neither in the agency, and asks the service about each. It then sees that X12A ends in A with prefix X12, finds X12 among the agency's codes, and returns a message that login X12A would clash with the admin login of franchise X12. With x12a in the agency, ValidateCode("X12") passes on the code itself, but its admin login X12A matches x12a, and the message names that admin login. A fresh Q77 in an agency without such neighbours gives an empty list, provided the service reports Q77 and Q77A as free.

Tests should pin down several things. The two cross-clash cases each produce exactly one message. A blank code produces only the "required" message and makes no service calls. The franchise's own id is still left out, so re-validating an edited franchise's current code does not flag it. BuildAdminAgent still yields the code plus "A", and the two built agents still carry different passwords.

@@ -2,9 +2,11 @@
  * Creates a franchise inside an agency in a single service call, together with a default office
  * and two agent logins whose fields come from the franchise code and the agency's contact details.
  * The constructor sets Franchise and Agency. A caller can test a candidate code with either
- * existence check or fetch one with GetNextAvailableCode, and then calls Save. Save runs the three
- * Build methods, and each agent they build gets its own random password. Service failures throw
- * ServiceException, except in the same-agency check, which returns false.
+ * existence check or fetch one with GetNextAvailableCode. ValidateCode checks a candidate against
+ * every login Save would derive from it (the code itself and the code plus the admin suffix) and
+ * returns readable reasons for each clash. Then the caller calls Save. Save runs the three Build
+ * methods, and each agent they build gets its own random password. Service failures throw
+ * ServiceException, except in the same-agency lookups, which treat a failure as no clash.
  */
 using CysaRio.Helpers.PortalLogic.Services;
 using CysaRio.Quoting.Framework.Entities;
@@ -25,6 +27,11 @@
         /// service.
         /// </summary>
         private readonly IAgencyService agencyService;
+
+        /// <summary>
+        /// Appended to the franchise code to form the admin agent's login name.
+        /// </summary>
+        private const string AdminLoginSuffix = "A";
         public InsuranceFranchise Franchise { get; set; }
         public InsuranceAgency Agency { get; set; }
         public AddFranchiseProcessor(IAgencyService agencyService, InsuranceFranchise insuranceFranchise, InsuranceAgency insuranceAgency)
@@ -43,15 +50,30 @@
         /// </summary>
         public bool CheckIfCodeExistsInSameAgency(string code)
         {
+            return ContainsCode(GetOtherFranchiseCodesInAgency(), code);
+        }
+
+        /// <summary>
+        /// Codes of the agency's franchises other than this one, leaving out null codes. An error
+        /// response or a null list gives an empty list.
+        /// </summary>
+        private List<string> GetOtherFranchiseCodesInAgency()
+        {
             var request = new ServiceRequest<int> { RequestData = Franchise.AgencyId };
             var response = agencyService.GetAgencyFranchises(request);
 
             if (response.HasErrors || response.ResponseData == null)
-                return false;
+                return new List<string>();
 
             return response.ResponseData
-                .Where(f => f.FranchiseId != Franchise.FranchiseId)
-                .Any(f => f.FranchiseCode?.Equals(code, StringComparison.OrdinalIgnoreCase) ?? false);
+                .Where(f => f.FranchiseId != Franchise.FranchiseId && f.FranchiseCode != null)
+                .Select(f => f.FranchiseCode)
+                .ToList();
+        }
+
+        private static bool ContainsCode(IEnumerable<string> codes, string code)
+        {
+            return codes.Any(c => c.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -85,9 +107,52 @@
             return response.ResponseData.ToString();
         }
 
+        /// <summary>
+        /// Checks a candidate code against every login Save would create from it, not only the code
+        /// itself, and against other franchises' admin logins. Returns one message per clash, or an
+        /// empty list when the code can be used. Global checks throw ServiceException like
+        /// CheckIfCodeExists; the same-agency lookup treats a failure as no clash.
+        /// </summary>
+        public IReadOnlyList<string> ValidateCode(string code)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                errors.Add("Franchise code is required.");
+                return errors;
+            }
+
+            var agencyCodes = GetOtherFranchiseCodesInAgency();
+            var adminLogin = GetAdminLoginName(code);
+
+            if (ContainsCode(agencyCodes, code))
+                errors.Add($"Code {code} is already used by another franchise in this agency.");
+            else if (CheckIfCodeExists(code))
+                errors.Add($"Code {code} is already in use.");
+
+            if (ContainsCode(agencyCodes, adminLogin))
+                errors.Add($"Admin login {adminLogin} would clash with another franchise in this agency.");
+            else if (CheckIfCodeExists(adminLogin))
+                errors.Add($"Admin login {adminLogin} is already in use.");
+
+            if (code.Length > AdminLoginSuffix.Length
+                && code.EndsWith(AdminLoginSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                var prefix = code.Substring(0, code.Length - AdminLoginSuffix.Length);
+
+                if (ContainsCode(agencyCodes, prefix) || CheckIfCodeExists(prefix))
+                    errors.Add($"Login {code} would clash with the admin login of franchise {prefix}.");
+            }
+
+            return errors;
+        }
+
         public void Save()
         {
 
+            // Save does not validate the code; callers run ValidateCode first so that neither the
+            // code nor the derived admin login clashes with an existing one.
             // Save needs the injected service to be a PortalAgencyService, because it calls
             // SaveFranchiseWithChildren on that type. Any other implementation makes this cast
             // throw InvalidCastException.
@@ -134,16 +199,7 @@
         /// </summary>
         public InsuranceAgent BuildDefaultAgent()
         {
-            return new InsuranceAgent
-            {
-                DisplayName = Agency.AgencyName,
-                Email = Agency.ContactEmail,
-                IsDefault = true,
-                PhoneNumber = Agency.ContactPhone,
-                ProducerCode = Franchise.FranchiseCode,
-                LoginName = Franchise.FranchiseCode,
-                Password = GeneratePassword()
-            };
+            return BuildAgent(Franchise.FranchiseCode, true);
         }
 
         /// <summary>
@@ -159,19 +215,33 @@
                 + RandomNumberGenerator.GetString("!@#$%*", 2);
         }
         /// <summary>
-        /// The admin login is the franchise code plus "A", so franchise code X12 yields logins X12
-        /// and X12A.
+        /// The admin login is the franchise code plus AdminLoginSuffix ("A"), so franchise code X12
+        /// yields logins X12 and X12A.
         /// </summary>
         public InsuranceAgent BuildAdminAgent()
+        {
+            return BuildAgent(GetAdminLoginName(Franchise.FranchiseCode), false);
+        }
+
+        private static string GetAdminLoginName(string code)
+        {
+            return code + AdminLoginSuffix;
+        }
+
+        /// <summary>
+        /// Agents take the agency's name and contacts, the franchise code as producer code and a
+        /// freshly generated password.
+        /// </summary>
+        private InsuranceAgent BuildAgent(string loginName, bool isDefault)
         {
             return new InsuranceAgent
             {
                 DisplayName = Agency.AgencyName,
                 Email = Agency.ContactEmail,
-                IsDefault = false,
+                IsDefault = isDefault,
                 PhoneNumber = Agency.ContactPhone,
                 ProducerCode = Franchise.FranchiseCode,
-                LoginName = Franchise.FranchiseCode + "A",
+                LoginName = loginName,
                 Password = GeneratePassword()
             };
         }
